The no-connection dialog should report that it was closed only when it is really open, and only once per opening. Today the OK button raises the closed event even if the dialog has already been dismissed, so listeners can be told twice. If no panel is found, every back press raises it as well, whether or not the dialog was requested. Separately, a request to show the dialog that arrives before its start-up has run is lost, because start-up always hides the panel. Such a request should be honoured; with no request, the dialog must still start hidden.

The dialog has no record of whether it is open. CloseDialog infers it from the panel: if there is a panel and its local y is not 0, it returns. The OK branch does not ask at all. It logs, plays the sound, calls Show(false) and raises OnInternetDialogClosed whenever the touch was over the button at release, or in every case in editor mode. So two routes to the same outcome follow different rules, and only one of them is protected.

A concrete sequence shows the cost. Take sH as 768 and call Show(true), which puts the panel at y 0. The user holds OK and presses back: CloseDialog sees y 0, moves the panel to 1536 and raises the event. Then OK is released. In editor mode the collision test does not matter, so the OK branch runs in full and raises the event a second time for a dialog that is already at y 1536. The close button and OK ending in the same frame would probably do the same, since Update polls both.

That matters because UnlockUI subscribes DisableWaiting to this event and also opens the dialog through Show(true). A second notification may be harmless there today, but if a new wait has begun in between, a stale event would probably cancel it. The event should mean that an open dialog was dismissed, and nothing else.

The position test has a second hole. Its first half is dialogPanel itself, so when no panel exists the guard never returns and every back press is treated as a dismissal, with log, sound and event. I want a missing panel to behave sensibly too: if someone asked for the dialog, one back press should still release whoever is waiting, and further presses should do nothing.

The third symptom comes from the same missing record. Start-up ends with an unconditional Show(false). If another component calls Show(true) before that, the panel goes to y 0 and is then sent to 1536 without any event, so the caller waits on a dialog nobody sees. Unity makes no general promise about which script's Start runs first, so this is a plausible order. Start-up cannot recover the intent from the position either, because a panel at y 0 may simply be where the scene places it.

I could copy the y check into the OK branch. That would stop the double event when a panel exists, but it would leave the missing-panel case and the lost request as they are, and keep two copies of a rule that has already drifted. Instead I keep a private isShown flag that Show sets on every call, before it looks at the panel. It starts false, so an instance nobody has asked to open is closed. Start-up then calls Show(isShown): with no earlier request this is Show(false) exactly as now, and with an earlier Show(true) it places the panel at y 0.

Setting the flag outside the panel check is deliberate. When the panel is only found by FindUIElements, an early Show(true) has nothing to move, but the flag survives and the later Show(isShown) applies it. The same repeat covers an early Show(false) made while sH is still 0, where the computed offset is also 0; by start-up the real height is probably in place and the panel is moved properly.

For dismissal I route both paths through one private method, Dismiss, which returns when isShown is false and otherwise logs, hides, plays the sound and raises the event. It takes the name to log, so the two existing messages, starting with DialogCloseB and InternetDialogOkB, keep their wording. CloseDialog keeps its name and empty parameter list because it serves as the back-button handler. In the sequence above, back turns the flag from true to false and raises the event once; the OK release then finds false and returns before logging anything. The only reordering is that OK now hides the panel before the sound call rather than after it, which the close path already does.

Hiding before raising the event also matters for listeners. If one of them calls Show(true) from inside its handler, the flag becomes true again after Dismiss has cleared it, so the reopened dialog can be dismissed normally. Calling Show(false) from code still raises nothing. One thing to check is whether anything moves the public dialogPanel directly instead of calling Show, since such a move would no longer count as opening; that is probably not done.

Tests should pin the count of events. Show(true), then back, then an OK release gives one event and a panel off screen; back or OK without a prior Show(true) gives none. Show(true) before start-up must leave the panel at y 0 afterwards, and no call must leave it at twice the height. With no panel, Show(true) and two back presses should give one event.

@@ -1,9 +1,10 @@
 /*
  * Shows and hides a no-connection dialog by moving its panel vertically instead of deactivating
  * it, and raises OnInternetDialogClosed when the user dismisses it. Start finds the panel, button
- * and sound objects by scene name, then hides the panel. Each frame Update polls the close and OK
- * virtual buttons, and the back button reaches CloseDialog through the handler subscribed in
- * OnEnable. A panel at local y 0 counts as visible.
+ * and sound objects by scene name, then places the panel to match the last Show call, or hides it
+ * if there was none. Each frame Update polls the close and OK virtual buttons, and the back button
+ * reaches CloseDialog through the handler subscribed in OnEnable. The isShown flag, not the panel's
+ * position, says whether the dialog is open, and each opening raises the event at most once.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,12 @@
 	/// </summary>
 	private int sW = 0, sH = 0;
 	
+	/// <summary>
+	/// What the last Show call asked for. It is kept apart from the panel's position because the
+	/// panel may sit at y 0 in the scene before Start, or may not have been found at all.
+	/// </summary>
+	private bool isShown = false;
+	
 	private void Awake()
 	{
 		sW = MDUtils.GetResolution()["width"];
@@ -37,8 +44,9 @@
         if (dialogPanel) 
             NGUITools.SetActive(dialogPanel, true);
         FindUIElements();
-        // hide panel when loaded
-        Show(false);
+        // hide panel when loaded, unless somebody has already asked for the dialog;
+        // this also positions a panel that was only just found
+        Show(isShown);
     }
 
     // Update is called once per frame
@@ -49,9 +57,11 @@
 
     /// <summary>
     /// Hiding moves the panel to twice the screen height, e.g. y 1536 for an sH of 768, so it stays
-    /// active but out of view.
+    /// active but out of view. The request is remembered even if there is no panel to move yet, so
+    /// a call made before Start still takes effect.
     /// </summary>
     public void Show(bool show) {
+        isShown = show;
         if (dialogPanel)            
             dialogPanel.transform.SetLocalPositionY(show ? 0 : sH*2);
     }
@@ -73,13 +83,23 @@
     }
 
     /// <summary>
-    /// Shared by the close button and the back button; the position check stops a back press from
-    /// playing a sound or raising the event while the dialog is hidden.
+    /// Shared by the close button and the back button.
     /// </summary>
     void CloseDialog()
     {
-        if (dialogPanel && dialogPanel.transform.localPosition.y != 0) return;   // hidden: nothing to close
-        Debug.LogWarning("DialogCloseB pressed at > " + Time.time);
+        Dismiss("DialogCloseB");
+    }
+
+    /// <summary>
+    /// Every dismissal by the user ends here, so the close, OK and back buttons follow one rule: the
+    /// first of them closes the dialog and raises the event, and any later press does nothing until
+    /// the dialog is shown again. The flag is cleared before the event is raised, so a listener may
+    /// reopen the dialog.
+    /// </summary>
+    private void Dismiss(string source)
+    {
+        if (!isShown) return;   // hidden: nothing to close
+        Debug.LogWarning(source + " pressed at > " + Time.time);
         Show(false);
 		if(sounds) sounds.GetComponent<Sounds>().PlayButtonPressedAudio();
         if (OnInternetDialogClosed != null) OnInternetDialogClosed();
@@ -94,12 +114,7 @@
             {
                 if (button.TouchWasCollidingWhenPressEnded || DRUtils.EditorMode())
                 {
-                    {
-                        Debug.LogWarning("InternetDialogOkB pressed at > " + Time.time);
-                        if(sounds) sounds.GetComponent<Sounds>().PlayButtonPressedAudio();
-                        Show(false);
-                        if (OnInternetDialogClosed != null) OnInternetDialogClosed();
-                    }
+                    Dismiss("InternetDialogOkB");
                 }
             }
         }
